Deleting by condition removes only the first stored object that matches, so clearing out every match means calling it again and again with no sign of when to stop. Callers should be able to ask for all matches to go in one call, while existing calls still remove just one.

The predicate form of Delete opens a write transaction, takes FirstOrDefault(predicate) over the stored objects and removes that single object if there is one. Its own comment says that finding no match still returns true. So the result cannot tell a caller whether anything matched, and repeating the call until nothing is left has no stopping signal. The condition reads as if it covered everything it matches, yet it acts on one object only.

I will add an optional allMatches parameter that defaults to false. Making every call remove all matches would be simpler, but it would silently delete more data for existing code. I know of a call that passes only a condition on AddressName and expects true, and it has to keep compiling and behaving as it does. A separate method would also work, but the condition, the transaction and the return rule are the same, so a switch on this method fits better.

Take three stored objects where two have AddressName "Home" and one has "Work". Today, deleting with AddressName == "Home" leaves one "Home" and the "Work" object. With the default the outcome is the same; with allMatches set to true only "Work" remains. If nothing is named "Home", no object is removed in either mode. The query is live, so its contents shrink as objects are removed; I therefore copy the matches with ToList before the loop starts. All removals happen inside the one write transaction already opened here, so they belong together.

The comment about removing only the first match becomes false for the new mode, so it needs rewording, and a summary on the method should state the default. A test should store two matching objects and one other, check that the default call leaves one match, check that allMatches leaves only the other object, and check that allMatches with no match still returns true.

@@ -418,17 +418,28 @@
         }
     }
 
-    public bool Delete<TEntity>(Expression<Func<TEntity, bool>> predicate) where TEntity : RealmObject, IRealmEntity
-    {
-        try
-        {
-            lock (_lock)
-            {
-                using (var trans = Connection.BeginWrite())
-                {
-                    // Only the first match is removed, and finding no match still returns true.
-                    var entity = Connection.All<TEntity>()?.FirstOrDefault(predicate);
-                    if (entity != null)
+    /// <summary>
+    /// Xóa entity theo predicate: removes the first match, or every match when allMatches is true.
+    /// </summary>
+    public bool Delete<TEntity>(Expression<Func<TEntity, bool>> predicate, bool allMatches = false)
+        where TEntity : RealmObject, IRealmEntity
+    {
+        try
+        {
+            lock (_lock)
+            {
+                using (var trans = Connection.BeginWrite())
+                {
+                    // Only the first match is removed unless allMatches is set, and finding no
+                    // match still returns true in both modes.
+                    if (allMatches)
+                    {
+                        // The query is live and shrinks as objects are removed, so ToList fixes
+                        // the matches before the loop starts.
+                        foreach (var match in Connection.All<TEntity>().Where(predicate).ToList())
+                            Connection.Remove(match);
+                    }
+                    else if (Connection.All<TEntity>()?.FirstOrDefault(predicate) is { } entity)
                     {
                         Connection.Remove(entity);
                     }
